In the device password dialog, pressing OK with a bad MAC address or password shows a warning and returns the cursor to the offending field, but only the first time. Every rejected OK should put focus back on the field that needs correcting, so users can retype at once.

When the MAC check fails, the OK handler shows a warning, sets IsMacAddressFocused to true and returns with the dialog still open. The password character check does the same with IsPasswordFocused. The view takes its focus from these flags, and the comment on IsMacAddressFocused says that the setter ignores equal values, so a notification goes out only when the flag changes. Neither failure branch ever lowers a flag. Once one is true, raising it again is silent, and the cursor stays wherever the user left it, most likely on the OK button.

Take the malformed address "XYZ", with OK pressed twice. Under the present lines the first press moves IsMacAddressFocused from false to true and notifies. The second assigns true to true, and nothing happens after the warning. Under the new lines the second press goes from true to false and back to true, so the view hears about it again. A password such as "pässword" behaves the same way through IsPasswordFocused, because "ä" falls outside the allowed characters. The first failure still ends in a single notification, since lowering a flag that is already false is ignored.

I considered dropping the equality guard in the setter, but a bound target that already holds true would probably see no change of value and would not act. A real transition through false is the safer signal. I lower both flags in each branch, not just the one about to be raised, so that after a MAC failure followed by a password failure only the field that was last rejected is marked. The lowering comes after the message box, right before the raise, which keeps each request for focus in one spot.

The view now also receives a false notification. It probably acts only on true, but that should be checked in the binding. A test should record the property notifications across two consecutive failures of the same check, and across MAC, password, then MAC again, and expect the matching flag to end true with a fresh change each time. The warnings block an automated run, so this may have to be checked by hand. Warning texts, the order of the checks and the early return stay as they are.

@@ -211,7 +211,9 @@
         private bool _IsMacAddressFocused = false;
         /// <summary>
         /// The view sets focus from this flag after a failed MAC check. The setter ignores equal
-        /// values, so the notification fires only when the flag changes.
+        /// values, so the notification fires only when the flag changes. Each failed check
+        /// therefore lowers the flag before raising it, which moves the focus again on every
+        /// failure. IsPasswordFocused works the same way for the password check.
         /// </summary>
         public bool IsMacAddressFocused
         {
@@ -274,6 +276,10 @@
             if (this.IsValidMacAddressWithoutDelimiter(this.MacAddress) == false)
             {
                 MessageBox.Show(Properties.Resources.Index1032/* MACアドレスの形式が正しくありません。有効なMACアドレスを入力してください。*/, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Lower both flags first, so that raising this one is always a change and the view
+                // moves the focus even if the same check has failed before.
+                this.IsPasswordFocused = false;
+                this.IsMacAddressFocused = false;
                 this.IsMacAddressFocused = true;
                 return;
             }
@@ -293,6 +299,10 @@
             if (!Regex.IsMatch(this.NewPassword, REGEX_ASCII_ALL))
             {
                 MessageBox.Show(Properties.Resources.GENERAL_ERROR_INVALID_STRING, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Lower both flags first, so that raising this one is always a change and the view
+                // moves the focus even if the same check has failed before.
+                this.IsMacAddressFocused = false;
+                this.IsPasswordFocused = false;
                 this.IsPasswordFocused = true;
                 return;
             }
